Outside the standard edition, a new entry row on the material target cost bill always starts with an empty stock organization and owner. This happens even when the material is used by only one business organization under the bill's accounting organization, so users have to pick that same organization by hand on every row. Please fill it in automatically in that case, for whichever of the two columns the cost dimension opens, and make the row's BOM lookup work straight away. Leave the columns empty when there are several candidates or none, show no messages, and keep standard edition rows and owner lookup results unchanged.

When an entry row is created, the only defaulting sits inside a branch for the standard edition. There the stock organization becomes the current organization if the cost dimension letters contain "G", and 0 otherwise. No other branch follows, so in every other edition this code leaves the row's stock organization and owner untouched. The user has to open a lookup for each of them on each row.

Often that choice is no choice at all. The code that restricts the owner already works out which business organizations make sense: it takes the organizations under the accounting organization and intersects them with the use organizations of every material record sharing the same master ID. When that intersection holds exactly one organization, the form has everything it needs to fill the row itself. The knowledge exists, but it is locked inside the lookup filter and is only used once the user asks.

Copying the standard edition rule and defaulting to the current organization would be simpler, but I think it is wrong here. With several organizations in play, the user's current organization need not use the material, nor belong to the accounting organization on the bill. A default has to come from the material and the accounting scope, and it should only appear when it is unambiguous. Picking the first of several candidates would plant a plausible wrong value that nobody notices.

So I move the intersection into `GetMaterialBizOrgIds` and let both the owner lookup and the new default call it. Duplicating the query in the row handler would be shorter at first, but the two could drift apart, and then a row might be filled with an owner that the lookup itself refuses. One source for the candidate list rules that out.

The move needs care because the present lookup has two different failures. If the material query returns nothing, the filter becomes " 1=2 " silently. If records exist but none belongs to the accounting organization, a notice is shown before the same filter is set. I keep them apart by returning null for the first and an empty list for the second. The lookup tests null and then a count of zero, and the notice stays in the lookup. The helper itself never shows anything, which matters because adding a row should not raise a message box.

Take a material used by 101, 102 and 205, with 101, 102 and 103 under the accounting organization. The lookup's intersection today is 101 and 102, and the helper returns the same two IDs in the same order, since the expression is the same and is only turned into a list. A new row stays empty today and stays empty afterwards, because two candidates are not an answer.

Now let the material be used by 101 and 205 with the same accounting scope. The intersection is just 101. Under the present lines, a new row with cost dimension "A,G,H" outside the standard edition has no stock organization and no owner. With the new branch both become 101. With the dimension set to "H" alone only the owner becomes 101, and with "A" alone nothing is filled and no query for the candidates is made.

Tying each column to its letter follows what the standard edition branch already does with "G". I assume "H" governs the owner column in the same way as elsewhere on the form. Filling a column whose letter is missing would put a value in a place where the user probably cannot edit it. I also skip a column that already holds something on that row, so a default configured on the field itself is respected.

The stock organization carries one dependent value, `FStockMaterialId`, the material record belonging to that organization. `StockOrgChange` sets it, but it writes without giving a row index, which probably means the current row. While a row is still being created, I do not want to assume that it is already the current one. If it is not, the new row would show an organization but have no material record, and the BOM lookup, which depends on that record, would probably find nothing.

For that reason the default writes `FStockMaterialId` itself with the row index. To do so it needs the same query `StockOrgChange` runs, so I split that into `GetStockMaterialId`, which returns 0 when no record matches. `StockOrgChange` leaves the previous value alone on 0, just as it does today on an empty result, and otherwise writes the first record's ID. For the single candidate the record should always be found, because that organization came from the use organizations of the same master ID.

Setting the stock organization still fires the registered change rule, so the material record is resolved twice for such a row. That is a small extra query on a manual action, and I prefer it to suppressing the rule. The rule's write could also land on another row if the current row lags behind, but the standard edition default already has that exposure. It is harmless when that row holds the same sole organization. It is worth trying on the form with a row whose organization was changed by hand.

A missing material, accounting system or accounting organization simply ends the default quietly. The header reads go through the existing ID properties, which should give 0 for an empty field. I expect the first blank row of a fresh bill to fall into this case, and I leave it so: the default belongs to the moment a row is created with the header already complete. Rows created by an import through this form would get the default too, until the imported values replace it, so that path deserves a check.

I leave the stock organization lookup unrestricted. Narrowing it to the same candidates is tempting, but it would reject values users can enter now, and that is a separate decision. The default is only a starting value and can be changed afterwards like any other. Owners in the standard edition also stay as they are, since that branch keeps its own rule and the new call sits only in its alternative.

A test should pin the single candidate case with "A,G,H", checking stock organization, owner and `FStockMaterialId` on the new row and not on a neighbour. It should cover "H" alone, two candidates, a material with no use organization in scope, and an empty material, all without a message on row creation. For the owner lookup it should confirm that the silent " 1=2 " and the one with a notice still arise in the same two situations. A standard edition row with "G" should still get the current organization.

@@ -7,7 +7,8 @@
  * policy and material and offers to open it. The cost dimension letters decide which entry columns
  * are editable and are packed into a bitmask. Entry rows whose cost source type is "1" or "2" lock
  * the header keys. GetSetBaseDataFilter builds the SQL filters used by both F7 lookups and lookups
- * by number.
+ * by number. Outside the standard edition, a new entry row takes its stock organization and owner
+ * from the material when exactly one business organization qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,11 @@
                 string currentCostDimension = Convert.ToString(this.View.Model.GetValue("FCostDimension"));
                 long stockOrgId = currentCostDimension.Contains("G") ? this.Context.CurrentOrganizationInfo.ID : 0;
                 this.View.Model.SetValue("FStockOrgId", stockOrgId, e.Row);
+            }
+            else
+            {
+                // 其他版本：物料仅对应一个业务组织时，自动带出库存组织、货主
+                this.SetSingleBizOrg(e.Row);
             }
         }
 
@@ -581,6 +587,78 @@
             this.View.Model.SetValue("FCostDimension", string.Join(",", enableItems));
         }
 
+        /// <summary>
+        /// 新增分录行时，物料在核算组织下仅对应一个业务组织，自动带出库存组织、货主
+        /// </summary>
+        /// <param name="row"></param>
+        private void SetSingleBizOrg(int row)
+        {
+            // Only columns that the cost dimension opens are filled ("G" for the stock
+            // organization, "H" for the owner), and only while they are still empty.
+            string costDimension = Convert.ToString(this.View.Model.GetValue("FCostDimension"));
+            bool fillStockOrg = costDimension.Contains("G")
+                && this.View.Model.GetValue("FStockOrgId", row) == null;
+            bool fillOwner = costDimension.Contains("H")
+                && this.View.Model.GetValue("FOwnerId", row) == null;
+            if (!fillStockOrg && !fillOwner)
+            {
+                return;
+            }
+            // An incomplete header gives no default. No message is shown, because the user has
+            // only added a row.
+            DynamicObject material = this.View.Model.GetValue("FMaterialId") as DynamicObject;
+            long acctSysId = this.AcctgSystemId;
+            long acctOrgId = this.AcctgOrgId;
+            if (material == null || acctSysId == 0 || acctOrgId == 0)
+            {
+                return;
+            }
+            // With several candidates the choice stays with the user.
+            List<long> bizOrgIds = this.GetMaterialBizOrgIds(material, acctSysId, acctOrgId);
+            if (bizOrgIds == null || bizOrgIds.Count != 1)
+            {
+                return;
+            }
+            long bizOrgId = bizOrgIds[0];
+            if (fillStockOrg)
+            {
+                this.View.Model.SetValue("FStockOrgId", bizOrgId, row);
+                // StockOrgChange writes FStockMaterialId without a row index, so the new row's
+                // material record is set here explicitly. The BOM lookup depends on it.
+                this.View.Model.SetValue("FStockMaterialId", this.GetStockMaterialId(material, bizOrgId), row);
+            }
+            if (fillOwner)
+            {
+                this.View.Model.SetValue("FOwnerId", bizOrgId, row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the business organizations that both belong to the accounting organization and
+        /// use the material. The owner lookup and the defaults of a new entry row share this list.
+        /// The result is null when the material has no record at all, and empty when it has
+        /// records but none of them belongs to the accounting organization.
+        /// </summary>
+        private List<long> GetMaterialBizOrgIds(DynamicObject material, long acctSysId, long acctOrgId)
+        {
+            List<long> orgIds = CommonServiceHelper.GetOrgIdsdByAccountOrgId(this.Context, acctSysId, acctOrgId);
+            long masterId = Convert.ToInt64(material["MsterID"]);
+            QueryBuilderParemeter parameter = new QueryBuilderParemeter();
+            parameter.FormId = "BD_MATERIAL";
+            parameter.FilterClauseWihtKey = string.Format(" FMASTERID = {0} ", masterId);
+            parameter.SelectItems.Add(new SelectorItemInfo("FUSEORGID"));
+            DynamicObjectCollection materialOrg = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter);
+            if (ListUtils.IsEmpty(materialOrg))
+            {
+                return null;
+            }
+            // Intersect also removes duplicate IDs, so each organization appears only once.
+            return materialOrg.Select(o =>
+            {
+                return Convert.ToInt64(o["FUSEORGID"]);
+            }).Intersect(orgIds).ToList();
+        }
+
         private void StockOrgChange(DynamicObject dyObjRow, object dy)
         {
             // Without a header material there is nothing to resolve, so FStockMaterialId is left
@@ -595,6 +673,22 @@
             {
                 this.View.Model.SetValue("FStockMaterialId", 0);
             }
+            // When the stock organization has no copy of the material, the previous
+            // FStockMaterialId is kept.
+            long stockMaterialId = this.GetStockMaterialId(material, stockOrgId);
+            if (stockMaterialId == 0)
+            {
+                return;
+            }
+            this.View.Model.SetValue("FStockMaterialId", stockMaterialId);
+        }
+
+        /// <summary>
+        /// Returns the ID of the material record that the stock organization uses, or 0 when the
+        /// organization has no copy of the material.
+        /// </summary>
+        private long GetStockMaterialId(DynamicObject material, long stockOrgId)
+        {
             // Materials that share the master ID are copies of one material assigned to different
             // organizations. The query picks the copy whose use organization equals the row's
             // stock organization.
@@ -605,13 +699,12 @@
             parameter.SelectItems.Add(new SelectorItemInfo("FMaterialId"));
             parameter.FilterClauseWihtKey = string.Format(" FMASTERID = {0} AND FUSEORGID = {1} ", masterId, stockOrgId);
             DynamicObjectCollection stockMaterial = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter);
-            // When the stock organization has no copy of the material, the previous
-            // FStockMaterialId is kept. Otherwise the first returned record is used.
+            // If several records come back, the first one is used.
             if (ListUtils.IsEmpty(stockMaterial))
             {
-                return;
-            }
-            this.View.Model.SetValue("FStockMaterialId", stockMaterial.First()["FMaterialId"]);
+                return 0;
+            }
+            return Convert.ToInt64(stockMaterial.First()["FMaterialId"]);
         }
 
         /// <summary>
@@ -668,25 +761,15 @@
                     }
                     acctSysId = Convert.ToInt64((acctSysObj as DynamicObject)["Id"]);
                     acctOrgId = Convert.ToInt64((acctOrgObj as DynamicObject)["Id"]);
-                    List<long> orgIds = CommonServiceHelper.GetOrgIdsdByAccountOrgId(this.Context, acctSysId, acctOrgId);
-                    long masterId = Convert.ToInt64((materialObj as DynamicObject)["MsterID"]);
-                    QueryBuilderParemeter parameter = new QueryBuilderParemeter();
-                    parameter.FormId = "BD_MATERIAL";
-                    parameter.FilterClauseWihtKey = string.Format(" FMASTERID = {0} ", masterId);
-                    parameter.SelectItems.Add(new SelectorItemInfo("FUSEORGID"));
-                    DynamicObjectCollection materialOrg = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter);
-                    if (ListUtils.IsEmpty(materialOrg))
+                    List<long> bizOrgIds = this.GetMaterialBizOrgIds(materialObj as DynamicObject, acctSysId, acctOrgId);
+                    // Null means that the material has no record at all, which blocks the lookup
+                    // without a message.
+                    if (bizOrgIds == null)
                     {
                         filter = " 1=2 ";
                         break;
                     }
-                    // Intersect also removes duplicate IDs, so each organization appears once in
-                    // the IN list.
-                    IEnumerable<long> bizOrgIds = materialOrg.Select(o =>
-                    {
-                        return Convert.ToInt64(o["FUSEORGID"]);
-                    }).Intersect(orgIds);
-                    if (ListUtils.IsEmpty(bizOrgIds))
+                    if (bizOrgIds.Count == 0)
                     {
                         this.View.ShowMessage(ResManager.LoadKDString("当前物料未分配给当前核算组织下的任何业务组织！", "003043000033766", SubSystemType.FIN), MessageBoxType.Notice);
                         filter = " 1=2 ";
